The driver tests check what a node or port panel writes to the table, and they check loading from seeded values. They never check that a panel opened afterwards for the same DriverID shows what an earlier panel saved. Only the device panels get that check. So a load and a save could each pass while failing to match each other, for example in the speed codes, the XGT/XGB choice or the station after a rejected entry. Please add cases that save through one node or port panel and then reopen it, and expect the same settings back.

These tests drive the panels the way the editor does. They seed a DriverID's table, open a panel with NewGUI, load it through DoDataExchange(false), change controls and save. For the node and port panels every check then stops at the table. NodePanel_LoadsSavesAndDefaultsModelAndStation checks that checking rdXGT stores "0" and that typing "12" stores "12". PortPanel_LoadsAndSavesTheStoredSettings clears the table and checks the nine keys written back. Nothing opens a second panel on what was saved.

The device panels are the exception. CheckAreas already saves an area, builds a fresh DeviceControl and expects the last area to come back by its code. The node and port panels have no matching reopen case. That gap matters because load and save are separate conversions. The speed, for instance, is stored as a code such as "0192" and shown as "19200". The model is stored as "0" or "1" and shown as one of two radio buttons. A save that writes a code the loader does not map back would pass every current assertion.

I want to extend the existing style rather than invent a new harness. The helper NewPanel already does what reopening needs: it asks m_Prop for a new panel and loads it. Since panels hold the property's own table by reference, a second NewPanel with the same DriverID reads exactly what the first one saved. So every new case can be written as "save through one panel, then call NewPanel again and look at the controls".

Another route would be to check the table only and trust the existing load tests. That is what the file does now, and it is the gap. A second route would be to compare the table before and after a load/save cycle without looking at controls. That misses the case where both directions are wrong in the same way, for example a speed code that round-trips but shows the wrong text. Checking the control text after reopening pins both ends.

For the node panel I will add a test of its own on DriverID 12. It seeds model "1" and station "7", checks rdXGT, types "12" into the up-down's edit box and saves. A second panel must then show rdXGT checked, rdXGB unchecked and a station value of 12. Under the present tests that second panel is never built, so a loader that ignored a stored "0" would slip through. The same test also goes through the rest of the property on the saved values. InQuiry(12, "[node],station") should give 12. The node summary should read "Series=0, Station=12", following the existing "Series=1, Station=7" format for seeded values. Then it switches back to rdXGB, saves, expects "1" in the table and reopens once more to find rdXGB checked and the station still 12. That covers both directions of the model choice.

The rejection test leaves one case open. It types "40", "-1" and "x", each giving 65535 with the box reverted to "7". It never shows that the panel still accepts a good value afterwards. Since "12" is accepted in the first node test, I can type "12" after the loop, expect 0 from the save and "12" in the table, and expect a new panel on DriverID 3 to load 12. The loop's checks stay as they are. This only adds what follows from them.

For the port load test I will reopen DriverID 4 after the existing nine-key save. I expect "19200" in cbSpeed again, clear the table, save and compare all nine keys with strPairs once more. The values go table to controls, controls to table, then table to controls to table. Any key whose load and save disagree would now show up as a mismatch on the second pass.

The Default test checks that Default saves siotype "1", speed "0096" and timeout "3". After that, a new panel on DriverID 5 should show rdRS232c checked, "9600" in cbSpeed and 3 in udTimeout. Only those three keys are asserted to be stored. The loader has to fill any other key with its defaults, but the summary test already shows that loading with keys missing works and yields the panel's defaults, so this is safe.

The speed mapping deserves its own case, because it is the one value whose stored form and shown form differ most. The file shows two pairs: "0096" for 9600 from the Default test and "0192" for 19200 from the load test. I will make a theory with those two rows, each with a DriverID of its own (13 and 14) to keep to the file's rule. Each row seeds only "[sio],speed", opens a panel, expects the text, clears the table, saves and expects the code back. It then reopens and expects the text again.

Because only the speed is seeded, the other keys must come out as the defaults the summary test lists. The save should still write nine keys, with timeout "3", siotype "1" and txwait "0". Those values stand in the existing summary expectation, where unset keys show the panel's defaults, so I am not guessing them. Parity I leave out, since the summary test seeds it and its default never appears.

One example with values. For DriverID 14 the table starts as {"[sio],speed" = "0192"}. Today nothing covers this DriverID. With the new case the panel shows "19200". After Clear and save the table holds nine keys, with speed "0192", timeout "3", siotype "1" and txwait "0", and the reopened panel shows "19200" again. For the node test on DriverID 12 the table goes from model "1", station "7" to model "0", station "12". InQuiry answers 12u, and the summary reads "Series=0, Station=12".

For edge cases, radio buttons only uncheck their partners when they share a container. The existing test already relies on that when it sets rdXGT with rdXGB checked, so setting rdXGB back works the same way. NumericUpDown.Value is a decimal, and the file already compares it with an int literal such as 7, so comparing with 12 and 3 follows that usage. Theory and InlineData come from the Xunit namespace the file already imports, and a uint literal such as 13u binds to the uint parameter. Each xUnit test gets its own DriverTests instance, so the IDs could not clash anyway. I still give each new case a fresh ID because the class summary promises that.

Finally, the header comment describes the flow as checking what a save or a Default click writes back. With the new cases it also covers a fresh panel loading that value again, so I will reword that sentence to match. Nothing in the driver changes. No existing assertion is removed or loosened, and every new expectation follows from a value the file already pins.

@@ -1,8 +1,9 @@
 /*
  * Drives the driver's panels as the editor does: seed a DriverID's table, create a panel with
  * NewGUI, load it with DoDataExchange(false), change controls, then check what a save or a Default
- * click writes back. Panels hold the property's own table by reference, so results are read
- * straight from m_Prop.DriverAPIs. Device panels fill their area lists only in ControlInitialize,
+ * click writes back and that a fresh panel for the same DriverID loads it again. Panels hold the
+ * property's own table by reference, so results are read straight from m_Prop.DriverAPIs. Device
+ * panels fill their area lists only in ControlInitialize,
  * which CheckAreas calls.
  */
 using System.Collections;
@@ -78,6 +79,36 @@
 		}
 
 		[Fact]
+		public void NodePanel_SavedModelAndStationLoadAgainInANewPanel()
+		{
+			Hashtable tbl = m_Prop.DriverAPIs(12);
+			tbl["[node],model"] = "1";
+			tbl["[node],station"] = "7";
+			DriverControl ctrl = NewPanel(12, "guimachinesio");
+			((RadioButton)ctrl.ControlGet("rdXGT")).Checked = true;
+			((NumericUpDown)ctrl.ControlGet("ndStation")).Controls[1].Text = "12";
+			Assert.Equal(0u, ctrl.DoDataExchange(true));
+
+			// A second panel must show what the first one saved, not what the table was seeded with.
+			ctrl = NewPanel(12, "guimachinesio");
+			RadioButton rdXGB = (RadioButton)ctrl.ControlGet("rdXGB");
+			Assert.True(((RadioButton)ctrl.ControlGet("rdXGT")).Checked);
+			Assert.False(rdXGB.Checked);
+			Assert.Equal(12, ((NumericUpDown)ctrl.ControlGet("ndStation")).Value);
+			// The rest of the driver reads the same saved values.
+			Assert.Equal(12u, m_Prop.InQuiry(12, "[node],station"));
+			Assert.Equal("Series=0, Station=12", m_Prop.GetPropertySummary(12, "[node,summary]"));
+
+			// Going back to XGB must survive a reopen as well.
+			rdXGB.Checked = true;
+			Assert.Equal(0u, ctrl.DoDataExchange(true));
+			Assert.Equal("1", tbl["[node],model"]);
+			ctrl = NewPanel(12, "guimachinesio");
+			Assert.True(((RadioButton)ctrl.ControlGet("rdXGB")).Checked);
+			Assert.Equal(12, ((NumericUpDown)ctrl.ControlGet("ndStation")).Value);
+		}
+
+		[Fact]
 		public void NodePanel_RejectsStationOutOfRangeOrNotANumber()
 		{
 			m_Prop.DriverAPIs(3)["[node],station"] = "7";
@@ -92,6 +123,12 @@
 				Assert.Equal("7", ndStation.Text);
 				Assert.Equal("7", m_Prop.DriverAPIs(3)["[node],station"]);
 			}
+			// A rejected entry leaves the panel usable: a valid station typed next saves and loads
+			// again.
+			ndStation.Controls[1].Text = "12";
+			Assert.Equal(0u, ctrl.DoDataExchange(true));
+			Assert.Equal("12", m_Prop.DriverAPIs(3)["[node],station"]);
+			Assert.Equal(12, ((NumericUpDown)NewPanel(3, "guimachinesio").ControlGet("ndStation")).Value);
 		}
 
 		[Fact]
@@ -109,6 +146,15 @@
 			Assert.False(ctrl.ControlGet("udStation").Visible);
 
 			// With the table empty, all nine keys must come from the controls on save.
+			tbl.Clear();
+			Assert.Equal(0u, ctrl.DoDataExchange(true));
+			Assert.Equal(9, tbl.Count);
+			for (int i = 0; i < strPairs.Length; i += 2)
+				Assert.Equal(strPairs[i + 1], tbl[string.Format("[sio],{0}", strPairs[i])]);
+
+			// A new panel loads the nine saved keys and saves them back unchanged.
+			ctrl = NewPanel(4, "guiportsio");
+			Assert.Equal("19200", ctrl.ControlGet("cbSpeed").Text);
 			tbl.Clear();
 			Assert.Equal(0u, ctrl.DoDataExchange(true));
 			Assert.Equal(9, tbl.Count);
@@ -137,6 +183,33 @@
 			Assert.Equal("1", m_Prop.DriverAPIs(5)["[sio],siotype"]);
 			Assert.Equal("0096", m_Prop.DriverAPIs(5)["[sio],speed"]);
 			Assert.Equal("3", m_Prop.DriverAPIs(5)["[sio],timeout"]);
+
+			// What Default saved is what a new panel shows.
+			ctrl = NewPanel(5, "guiportsio");
+			Assert.True(((RadioButton)ctrl.ControlGet("rdRS232c")).Checked);
+			Assert.Equal("9600", ctrl.ControlGet("cbSpeed").Text);
+			Assert.Equal(3, ((NumericUpDown)ctrl.ControlGet("udTimeout")).Value);
+		}
+
+		[Theory]
+		[InlineData(13u, "0096", "9600")]
+		[InlineData(14u, "0192", "19200")]
+		public void PortPanel_ShowsSavesAndReloadsEachSpeedCode(uint DriverID, string strCode, string strText)
+		{
+			Hashtable tbl = m_Prop.DriverAPIs(DriverID);
+			// Only the speed is seeded; the other keys load as the panel's defaults.
+			tbl["[sio],speed"] = strCode;
+			DriverControl ctrl = NewPanel(DriverID, "guiportsio");
+			Assert.Equal(strText, ctrl.ControlGet("cbSpeed").Text);
+
+			tbl.Clear();
+			Assert.Equal(0u, ctrl.DoDataExchange(true));
+			Assert.Equal(9, tbl.Count);
+			Assert.Equal(strCode, tbl["[sio],speed"]);
+			Assert.Equal("3", tbl["[sio],timeout"]);
+			Assert.Equal("1", tbl["[sio],siotype"]);
+			Assert.Equal("0", tbl["[sio],txwait"]);
+			Assert.Equal(strText, NewPanel(DriverID, "guiportsio").ControlGet("cbSpeed").Text);
 		}
 
 		/// <summary>
